The suite checks the viewer's standard output by trimming the whole captured text, which makes "exactly one line" hard to state and hard to extend. Several counterparts of what is tested are also never exercised. Nothing checks that a named parameter fills every place it appears. Nothing covers a PDF export with the dialog off, or PrintCopies changing a second time. Nothing checks that switching the reports folder or hiding the tree after a first setting reaches the viewer. The tests should read output line by line and cover these cases.

The tests drive the control only through its properties and look at three things: the text box the viewer shows, a few viewer properties, and what the viewer writes to standard output, captured in a StringWriter. The last of these is read in two ways today. The print test uses StartsWith on the whole captured text. The export test compares the whole text, trimmed, against one expected line. The export comment says "Exactly one line is expected", but the check expresses that only indirectly: a second line would make the trimmed string longer and the comparison would fail. The intent is one line, and the assertion should say so directly.

I want a small reading helper next to Shown and Viewer. Lines returns the captured output split on line breaks, with empty entries dropped. Then any test can assert the exact sequence of lines with Assert.Equal against an array. The export test can say in its own terms that the single line is the XLS one. Splitting on both "\r\n" and "\n" keeps the helper independent of how the viewer ends its lines. Dropping empty entries handles the trailing newline that WriteLine leaves behind.

Moving the existing export assertion onto Lines does not loosen it. Today, output "ExportToXLS: '<path>', export dialog True" followed by a newline trims to that line and passes. Under the helper it becomes a one-element array holding the same string and still passes. Two lines fail both ways. The only difference is that stray spaces around the line are no longer forgiven, so the check gets slightly stricter, which is acceptable.

The export test only ever sets ExportToPDF as the request that gets overridden. A PDF export that actually runs is never checked, and neither is the dialog flag in its false state. I add a case that sets ExportPath to out.pdf, sets EnableExportDialog to false and then ExportToPDF to true. It pumps until the file exists, as the XLS test does, and expects exactly the line "ExportToPDF: '<path>', export dialog False". The line format follows the XLS line the suite already pins. Only the format name and the flag value differ, which is what I expect the viewer to produce for the sibling request. That still has to be confirmed against the viewer when the test first runs.

On the report side, the first show test uses each parameter name once in the template, so "[Client] [Sum] []" becomes "Ivanov 100 []". It does not tell whether a name appearing twice is filled both times. A report that repeats a client name in a header and a footer depends on that. The new case writes "[N]-[N]", sets ParamName1 to "N" and Param1 to "7", switches ShowReport on, pumps until the text box is no longer empty, and expects "7-7". If only the first placeholder were filled, the box would show "7-[N]" and the test would catch it. Setting ReportsDirectory and ReportName before ShowReport mirrors the order of the second show test, so this case does not depend on read-at-tick timing, which the first test already covers.

PrintCopies is checked once, going from whatever the default is to 3. That shows one forwarding but not that each later change is forwarded too. A setter that only copied the value once, or a viewer value that ignored a smaller number, would slip through. I add a case that sets 3, checks the viewer, then sets 1 and checks again. No printing is triggered, so nothing is written to output and no pump is needed.

The last gap is the folder and tree test. It sets the directory and turns the tree on once, and the viewer starts from defaults that could already match one of those values. I add a case that first sets dir with the tree visible, then switches to a subfolder "other" and hides the tree. It then asserts that Viewer.ReportsDir equals the subfolder and that ReportsTreeVisible is false. The subfolder is created inside the per-test temp folder, so the recursive Directory.Delete in Dispose cleans it up without any extra code.

I considered checking the print test with Lines as well, replacing StartsWith with a single-element comparison. The present StartsWith allows extra text after "copies 3", so an exact-line check could turn a correct viewer into a failure. Tightening that needs knowledge of the full print line that the file does not give. I leave the print assertion as it is.

I also considered a broader Pump that collects a description for failure messages. That is a different concern and would touch every test. The helper here is only about reading output, and the new cases are the point.

The header comment at the top lists what the tests inspect, including "the lines the viewer writes to standard output". I extend that sentence to say the lines are read back one entry per line through Lines. This means rewrapping the next lines so the comment keeps its width. The sentences about temp folders, Console.Out, Dispose and Pump keep their wording.

None of the new tests depends on another or on order beyond what the class already enforces. They live in the same class, so they run one at a time and share Console.Out safely, as the comment above the class explains. Each gets its own dir and StringWriter from the constructor. The PDF case relies on output being empty at the start, which the fresh StringWriter guarantees. The PrintCopies and folder cases make no assumption about the viewer's defaults, because each asserts only values it set itself.

@@ -1,9 +1,10 @@
 /*
  * Tests drive ReporteeXControl through its properties and check what reaches the AxReporteeXForm
  * viewer it holds: the shown text, PrintCopies, ReportsDir and the lines the viewer writes to
- * standard output. Each test instance gets its own temp folder and sends Console.Out to a
- * StringWriter, and Dispose undoes both. Work the control defers is awaited with Pump, which
- * processes queued window messages on the test thread so timer ticks can fire.
+ * standard output, read back one entry per line through Lines. Each test instance gets its own
+ * temp folder and sends Console.Out to a StringWriter, and Dispose undoes both. Work the control
+ * defers is awaited with Pump, which processes queued window messages on the test thread so
+ * timer ticks can fire.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,12 @@
         /// </summary>
         private string Shown => Viewer.Controls.OfType<TextBox>().Single().Text;
 
+        /// <summary>
+        /// What the viewer has written so far, one entry per line, with blank lines dropped.
+        /// </summary>
+        private string[] Lines => output.ToString()
+            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
         // Runs the timers until done() holds or the time is up.
         private static bool Pump(Func<bool> done, int milliseconds = 3000)
         {
@@ -89,6 +96,20 @@
         }
 
         [Fact]
+        public void ShowReportFillsEveryOccurrenceOfANamedParam()
+        {
+            File.WriteAllText(Path.Combine(dir, "r.txt"), "[N]-[N]");
+            control.ReportsDirectory = dir;
+            control.ReportName = "r.txt";
+            control.ParamName1 = "N";
+            control.Param1 = "7";
+            control.ShowReport = true;
+            // Both [N] are replaced, not only the first, giving "7-7" rather than "7-[N]".
+            Assert.True(Pump(() => Shown != ""));
+            Assert.Equal("7-7", Shown);
+        }
+
+        [Fact]
         public void ShowReportBuildsOnlyWhenGoingFalseToTrue()
         {
             File.WriteAllText(Path.Combine(dir, "r.txt"), "[N]");
@@ -123,6 +144,16 @@
         }
 
         [Fact]
+        public void PrintCopiesFollowEachChangeAtOnce()
+        {
+            control.PrintCopies = 3;
+            Assert.Equal(3, Viewer.PrintCopies);
+            // A later, smaller value must reach the viewer too, not only the first one set.
+            control.PrintCopies = 1;
+            Assert.Equal(1, Viewer.PrintCopies);
+        }
+
+        [Fact]
         public void ExportTakesLastFormatAndDialogSettingAtTick()
         {
             string path = Path.Combine(dir, "out.xls");
@@ -133,7 +164,19 @@
             Assert.True(Pump(() => File.Exists(path)));
             // Exactly one line is expected: the XLS request takes the place of the earlier PDF
             // one, and the dialog flag set afterwards is still seen.
-            Assert.Equal("ExportToXLS: '" + path + "', export dialog True", output.ToString().Trim());
+            Assert.Equal(new[] { "ExportToXLS: '" + path + "', export dialog True" }, Lines);
+        }
+
+        [Fact]
+        public void ExportToPDFAloneWritesOneLineWithDialogOff()
+        {
+            string path = Path.Combine(dir, "out.pdf");
+            control.ExportPath = path;
+            control.EnableExportDialog = false;
+            control.ExportToPDF = true;
+            Assert.True(Pump(() => File.Exists(path)));
+            // With no other request queued, the PDF export runs and reports the dialog as off.
+            Assert.Equal(new[] { "ExportToPDF: '" + path + "', export dialog False" }, Lines);
         }
 
         [Fact]
@@ -144,5 +187,19 @@
             Assert.Equal(dir, Viewer.ReportsDir);
             Assert.True(Viewer.ReportsTreeVisible);
         }
+
+        [Fact]
+        public void LaterFolderAndTreeChangesReachViewerAtOnce()
+        {
+            // A subfolder of dir, so Dispose removes it along with the rest.
+            string other = Path.Combine(dir, "other");
+            Directory.CreateDirectory(other);
+            control.ReportsDirectory = dir;
+            control.ReportsTreeVisible = true;
+            control.ReportsDirectory = other;
+            control.ReportsTreeVisible = false;
+            Assert.Equal(other, Viewer.ReportsDir);
+            Assert.False(Viewer.ReportsTreeVisible);
+        }
     }
 }
